Tapping the Up or Down quantity button quickly in the alchemy panel can change the quantity by more than the taps made, and a button held while the panel closes can still count as held on reopening. Stepping should end on release so players craft what they intend.

On release, the present code only clears `_press_up` or `_press_down` and sets `_coroutine_press` to null. Its own comment says the loop ends after its current wait and the reference is dropped without `StopCoroutine`. So for the rest of that wait a coroutine is still alive and nothing points to it. If the flag is raised again before the wait ends, the old loop finds it true and carries on. The press side probably stops whatever `_coroutine_press` holds before starting a new one, but here it holds null, so two loops step the quantity together.

Take a quantity of 3 and two fast taps on Up. After the first release, `_press_up` is false, `_coroutine_press` is null and the first coroutine is still waiting. The second tap starts another coroutine, and the first one probably wakes and steps too, giving 6 instead of 5. Under the new lines the first release finds both flags false and a live reference, stops that coroutine and only then clears the reference, so the second tap starts alone and the result is 5. A fast Up then Down should benefit in the same way.

Merely keeping the reference on release would leave the clean-up to the next press; stopping at release matches what the player does. I can't stop unconditionally, though: with two fingers, one button may be released while the other is still held, and the single coroutine probably serves both. Stopping only when both flags are false lets the remaining button keep stepping, and keeping the reference in that case means a later press can still stop the loop.

Closing the panel is the second gap. Deactivating a GameObject stops its coroutines but leaves the fields alone, and the reset on show covers the filter, the process flag and the selection, not the held flags. If the release never arrives while the panel is hidden, which still has to be checked for these buttons, `_press_up` stays true and a later Down press could run the Up loop. Clearing both flags on show closes that. A test should pin down two fast taps giving two steps, Up then Down returning to the starting quantity, releasing one of two held buttons, and reopening after closing mid-hold. Other screens use the craftable maximum and the list refresh, and neither changes.

@@ -213,6 +213,11 @@
         // cleared, so slot clicks are accepted again before UpdateInfo redraws the empty state.
         ResetTween();
 
+        // Hiding the panel stops the repeat coroutine but keeps the held flags, so they are cleared
+        // here in case the release never arrived.
+        _press_up = false;
+        _press_down = false;
+
         _select_type = fcE_ALCHEMY_TYPE.None;
 
         _ani_item_material.SetBool(_id_do_process, false);
@@ -818,14 +823,18 @@
     {
         if (event_name == _btn_up)
         {
-            // Clearing the flag ends the coroutine's loop after its current wait; the reference is
-            // dropped without StopCoroutine.
             _press_up = false;
-            _coroutine_press = null;
         }
         else if (event_name == _btn_down)
         {
             _press_down = false;
+        }
+
+        // Stopped at once rather than after its current wait, so a quick second press cannot revive
+        // the old loop beside the new one. While the other button is still held it keeps running.
+        if (!_press_up && !_press_down && _coroutine_press != null)
+        {
+            StopCoroutine(_coroutine_press);
             _coroutine_press = null;
         }
     }
